The tournament roulette player card can sit fully visible on the table and still ignore every tap. After the SPIN transition the card fades back in, but its input stays blocked for as long as the table animator names SPIN as the mode it came from, even when nothing of the fade is left. The card should respond again as soon as it is completely visible. It must stay blocked while the table is heading into SPIN or resting there, and while the card is still partly faded on the way back. The look and length of the fade should not change.

The card has two things that depend on the table's SPIN mode, and UpdateView works out both of them on every pass while the narrow view exists. One is how visible the card is, through NarrowFadePhase. The other is whether it reacts to the player, through m_NarrowView.IgnoreEvents. They ought to tell the same story, because a card that looks present should be usable and a card that is gone should not catch taps. At the moment they are worked out from different inputs and can disagree.

Visibility comes from SpinPhase, the value GetAnimationPhase gives for SPIN. The card's fade is one minus that phase divided by 0.2, with anything under 0.001 treated as zero. So the card disappears during the first fifth of the way into SPIN. If the phase runs backwards when the table leaves SPIN, which is what the name and the arguments suggest, it reappears during the last fifth of the way out.

Input does not look at the phase at all. IgnoreEvents is true whenever OldMode or NewMode equals SPIN. On the way into SPIN that is right, since the card is about to vanish and a tap landing on it at that point is unwanted. On the way out it is too blunt: OldMode is SPIN for the entire transition and for as long afterwards as the animator goes on reporting it as ViewModeFrom.

How long that lasts is decided in the animator. It probably either keeps the finished transition's starting mode until the next change or clears it at some later point; the fallback to ViewModeRoulette.NONE shows that the value can at least be null. I do not want the card's behaviour to rest on which of these holds. Whatever the animator does, a card at full visibility with SPIN only as its past should be usable.

A concrete case makes the mismatch plain. Take OldMode as SPIN, NewMode as NONE and SpinPhase as 0. The present lines compute a fade of 1, so the card is drawn completely, and then set IgnoreEvents to true because OldMode is SPIN. With the new rule the fade is still 1, and IgnoreEvents becomes false because the card has nothing left to fade.

The same transition a moment earlier should not change. With SpinPhase at 0.05 the fade is 0.75 both now and afterwards, and input is blocked in both cases. I considered releasing the card as soon as any of it shows, but a tap on a quarter-visible card is more likely an accident than an intention, and the present code never accepts input during a fade. Waiting for full visibility is the smaller step away from today's behaviour.

The simplest repair would be to drop the OldMode test and block only while NewMode is SPIN. That goes wrong in the other direction: at the very start of leaving SPIN, the card is invisible with a fade of 0, yet it would already be catching taps over the table. Using the fade alone is not right either, because when the table has just begun to move into SPIN the phase can still be 0, and the card would then accept a tap in the frame where it starts to leave. Today that frame is blocked, and it should stay so.

So the rule needs both inputs and has three cases. If SPIN is the target, input is blocked whatever the fade says. If SPIN is neither end, input is open, exactly as now. If SPIN is only the mode being left, the fade decides, and the card opens once it is fully visible. I put this into a small static method, IsCardInputBlocked, because the cases read much better as separate returns with a reason beside each than as one long boolean.

Letting the fade decide puts weight on its upper end, which nobody has had to care about so far. The present code snaps to 0 near the bottom but leaves the top alone. If the phase settles at something like 0.0001 instead of exactly 0, the fade is about 0.9995, which looks complete and yet is below 1. A strict comparison would then keep the card blocked, and the fault would survive in a form that is harder to spot.

For that reason the fade is snapped at both ends with the same tolerance of 0.001. In the example above, 0.9995 becomes 1 and the card is released. A fade of 0.75 is untouched, and a phase of 0.2 or more still gives 0. The only visible effect is that values within a thousandth of full opacity, or above it should the phase ever dip below zero, are now written as exactly 1. Nobody can see that difference on screen, so the fade keeps its look and its length.

The calculation moves into GetCardFadePhase, and the two numbers become named constants on the class. The local kAnimLength described a length without saying of what, and the 0.001 stood bare in a comparison. Now that the tolerance also determines when the player gets the card back, it deserves a name and an explanation. UpdateView is left with reading the two modes, asking for the phase, and applying two results that come from the same fade value.

I keep the Mathf.Approximately check in front of the NarrowFadePhase assignment, since the setter may do real work on the card's parts. The check on m_NarrowView around the whole block stays too. Nothing about how the card is created changes: Instantiate keeps its signature, and GUIPlayersAnimatorRoulette, which picks this view for a player whose Info.IsAccount is set, goes on calling it as before. That caller is also why the fault matters, because this is the player's own card and the one they are most likely to reach for after a spin.

The comment at the top of the file says that input is blocked while either end is SPIN, which will no longer be true. It has to describe the new span: from the moment SPIN becomes the target until the card is fully visible again. It is also worth saying there that the fade runs in reverse on the way out, because the input rule now depends on that.

A test should pin down the pairings and not only the repaired case. From NONE to SPIN at phase 0, the fade is 1 and input is blocked. With SPIN at both ends, input is blocked at any phase. From SPIN to NONE, input is blocked at phases 1 and 0.05 and open at 0.0001 and 0. With SPIN at neither end, input is open. What remains to be checked in the running game is that GetAnimationPhase really reaches zero, or comes within 0.0002 of it, when a transition out of SPIN ends; if it stopped short of that, the card would also be left slightly transparent today.

@@ -3,8 +3,9 @@
  * hooks (default root, avatar, money, money animation root) at it. The narrow card is a fixed
  * 230x80 rect at the player view's origin, with a full-height square avatar inset 20 units and a
  * rank box near the right edge. The win amount animates from 80 units above the money text's
- * centre down to it. UpdateView fades the card out over the start of the SPIN transition and
- * blocks its input while either end is SPIN.
+ * centre down to it. UpdateView fades the card out over the start of the SPIN transition and back
+ * in over the end of the transition that leaves SPIN. Input is blocked from the moment SPIN becomes
+ * the target mode until the card is fully visible again.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
 public class GUIPlayerViewRouletteTourManual : GUIPlayerViewRouletteTournament
 {
+    // Share of the SPIN phase, counted from its zero end, over which the card fades.
+    private const float kSpinFadeLength = 0.2f;
+
+    // A fade phase this close to 0 or 1 counts as having reached it. The upper end matters for
+    // input as well: the card is only released once its fade phase is exactly 1.
+    private const float kSpinFadeTolerance = 0.001f;
+
     public static GUIPlayerViewRouletteTourManual Instantiate(UINode _Group, Rect _Rect,
         Table _Table, PlayerBase _Player, bool _ShowOwnPlayer, PlayerViewOrientation _Orientation = PlayerViewOrientation.LEFT)
     {
@@ -88,6 +96,40 @@
         }
     }
 
+    // Visibility of the card for the given SPIN phase: 1 is fully visible, 0 is hidden.
+    // SPIN phase 0.05 gives 0.75, and 0.2 or more gives 0.
+    private static float GetCardFadePhase(float _SpinPhase)
+    {
+        var FadePhase = 1.0f - _SpinPhase / kSpinFadeLength;
+
+        if (FadePhase < kSpinFadeTolerance)
+            return 0.0f;
+
+        // Without this a phase that settles just above 0 would leave the card a hair short of
+        // fully visible, and so blocked for input.
+        if (FadePhase > 1.0f - kSpinFadeTolerance)
+            return 1.0f;
+
+        return FadePhase;
+    }
+
+    // Tells whether the card must ignore input for the given transition and card visibility.
+    private static bool IsCardInputBlocked(ViewModeRoulette _OldMode, ViewModeRoulette _NewMode, float _FadePhase)
+    {
+        // Heading into SPIN or resting there: the card is leaving or gone, even if the fade has
+        // not started yet.
+        if (_NewMode == ViewModeRoulette.SPIN)
+            return true;
+
+        // SPIN is not involved at all.
+        if (_OldMode != ViewModeRoulette.SPIN)
+            return false;
+
+        // Leaving SPIN: the old mode may still be reported after the card is back, so its
+        // visibility decides and not the mode.
+        return _FadePhase < 1.0f;
+    }
+
     protected override void UpdateView()
     {
         base.UpdateView();
@@ -99,21 +141,15 @@
             var OldMode = Table.TableAnimator.ViewModeFrom ?? ViewModeRoulette.NONE;
             var NewMode = Table.TableAnimator.ViewModeTo ?? ViewModeRoulette.NONE;
 
-            const float kAnimLength = 0.2f;
-
             var SpinPhase = GetAnimationPhase(OldMode, NewMode, ViewModeRoulette.SPIN);
-            // The card fades out over the first 0.2 of the SPIN phase; SpinPhase 0.05 gives 0.75,
-            // and 0.2 or more snaps to 0 below.
-            var FadePhase = 1.0f - SpinPhase / kAnimLength;
-
-            if (FadePhase < 0.001f)
-                FadePhase = 0.0f;
+            var FadePhase = GetCardFadePhase(SpinPhase);
 
             if (!Mathf.Approximately(NarrowFadePhase, FadePhase))
                 NarrowFadePhase = FadePhase;
 
-            // Input is blocked while either end of the transition is SPIN.
-            m_NarrowView.IgnoreEvents = OldMode == ViewModeRoulette.SPIN || NewMode == ViewModeRoulette.SPIN;
+            // Input follows the same fade phase as the visibility, so a fully visible card that has
+            // left SPIN always responds.
+            m_NarrowView.IgnoreEvents = IsCardInputBlocked(OldMode, NewMode, FadePhase);
         }
     }
 
